The sniper's sprite animator breaks badly when it isn't wired up exactly as expected. If the sprite has no parent, or the parent lacks its Rigidbody, sniper_control or EnemyDamageReceiver, or the sprite lacks its exSpriteAnimation or head damage receiver, the console fills with a bare NullReferenceException every frame. Nothing says which piece is missing. The same flood happens if one of those components is destroyed later. The animator should name each missing piece and say where it was expected, once, and then stop driving clips instead of throwing every frame.

Start resolves five references. The Rigidbody, sniper_control and EnemyDamageReceiver come through transform.parent, and the exSpriteAnimation and EnemyHeadDamageReceiver_Sniper_PATH come from the sprite's own GameObject. None of these lookups is checked. Start then reads enemy_damage.hitPoints into current_health. Update and Run use every one of those references directly, many times per frame.

Two failure shapes follow. If the sprite has no parent, the first line of Start, transform.parent.GetComponent, throws a NullReferenceException. Start aborts with every field unset, and Update then throws on its first condition, enemy_damage.hitPoints, on every frame. If the parent exists but lacks EnemyDamageReceiver, the lookups succeed with a null result. The last line of Start throws, and Update again throws every frame. In both cases the console shows a stack trace pointing into Start or Update. It does not say which component is absent or whether it was expected on the parent or on the sprite itself. Someone setting up a new sniper prefab has to work that out by reading this class.

The same thing happens after a successful Start if one of the cached components is destroyed while the sprite lives on. Unity's overloaded equality reports a destroyed component as null, and the next property access throws. Update is the only place that can notice this, because Start has already run.

What I want is one check that knows the five dependencies and where each should live. Start and the top of Update can both call it. When something is missing, the check reports every missing piece by type name and location, in an error that also carries the sprite's GameObject name. It passes this as the log context so clicking the message selects the object. Then it disables the component. Once enabled is false, Unity stops calling Update, so the error appears once rather than every frame. The check returns a bool so that Start and Update can return early in the same frame where the problem is found.

The missing-parent case has to come first in Start and be handled on its own. Without a transform there is nothing to look up on, and calling GetComponent through a null parent is itself the crash. That branch logs that the parent is missing and says the parent is expected to carry the Rigidbody, sniper_control and EnemyDamageReceiver. It then disables the component and returns before any lookup.

For the per-component messages I use a small helper that takes whether the reference is present, the type name and a location phrase, either "its parent" or "its own GameObject". It logs only when the reference is absent and returns the presence flag. The check combines the five results with the bool &= operator, which evaluates its right side unconditionally. So a prefab missing two components gets two messages in one pass, not one message per fix-and-retry. I keep the location phrases fixed rather than embedding transform.parent.name. In Update the parent could in principle have been cleared, and a name lookup would bring back the crash the message is meant to replace.

I thought about wrapping the body of Update in a try/catch and logging the exception instead. That would still run and fail every frame, it would hide genuine bugs in the animation logic behind the same handler, and it still could not say which dependency was missing. I also considered throwing a more descriptive exception from Start. Unity would log it, but Update would keep running afterwards and keep throwing the raw NullReferenceException. Disabling the component is what actually stops the flood.

Run is public and uses the same references. I leave it without its own guard. Its only caller here is Update, which now returns early when something is missing. The fields are public and could be filled in the inspector, so a Run call before Start may work today, and a guard keyed on Start having run would quietly change that. The Run comment about doing nothing during crouch transitions stays true as written.

Health tracking stays as it is when everything is present. current_health is still set from enemy_damage.hitPoints at the end of Start, now after the check has passed. The check adds five Unity null comparisons per frame in Update, which is negligible next to the dozens of IsPlaying calls that follow it. The header comment at the top of the class describes Update's priority order. I extend it to say that Start and each Update first confirm the components exist, and otherwise report them and disable the animator, so the description matches the new first step. The Start comment gains a sentence saying the same.

Worked through with values: take a sniper whose sprite sits under a parent carrying a Rigidbody and sniper_control but no EnemyDamageReceiver, and whose sprite has both of its own components. Today Start throws at current_health = enemy_damage.hitPoints, and each frame Update throws at its first hitPoints comparison. With the change, Start logs one error saying that anim_player_Sniper_PATH on that sprite cannot find EnemyDamageReceiver on its parent, sets enabled to false and returns. Update is never called, and current_health stays at its default of 0. Second case: a sprite with no parent at all. Today the first line of Start throws. Now one error says the parent is missing and what it should hold, and the component is disabled before any lookup.

Edge cases: if every dependency is present, the check logs nothing, returns true, and Start and Update behave exactly as before. If a dependency disappears mid-fight, for example the head receiver being destroyed, the next Update reports it and disables the animator. The sprite then holds whatever frame was last playing rather than crashing. If someone re-enables the component while the dependency is still missing, Update reports it again and disables again, which is the honest outcome. The bool returned by the check is deliberately not stored in a public field, so the serialized layout of the component stays unchanged.

A play-mode test should pin down both failure shapes and the happy path. A sprite with no parent should produce exactly one expected error mentioning the missing parent and end up with enabled false. A parented sprite lacking EnemyDamageReceiver and the head receiver should produce two expected errors, one per missing type with its location, and also end disabled. A fully wired sprite should log nothing, stay enabled, and have current_health equal to the receiver's hitPoints after Start. A further test can destroy the EnemyDamageReceiver after Start, advance a frame, and expect one error and a disabled component instead of an exception.

@@ -4,7 +4,9 @@
  * death, a headshot death, and only then movement. For movement it calls Run to start or turn
  * running clips, then plays stop clips once x and z velocity reach zero. The two methods share
  * flags across frames: playing_slowdown keeps Run from restarting a run while a stop clip plays,
- * and R45_to_stop chains a second stop clip after the right-run turn.
+ * and R45_to_stop chains a second stop clip after the right-run turn. Before any of that, Start and
+ * each Update confirm the parent and the five cached components exist; a missing one is reported by
+ * name and location, and the animator disables itself instead of throwing every frame.
  */
 using System;
 using UnityEngine;
@@ -41,17 +43,33 @@
 		// Start caches every component Update needs. The Rigidbody, sniper_control and
 		// EnemyDamageReceiver come from the parent, while the sprite animation and head receiver
 		// come from this object. The starting body hit points become the reference for detecting
-		// new hits.
+		// new hits. A missing parent or component is reported by name and disables this animator.
+		if (transform.parent == null)
+		{
+			Debug.LogError("anim_player_Sniper_PATH on '" + gameObject.name + "' has no parent; the parent must hold the Rigidbody, sniper_control and EnemyDamageReceiver. Disabling sprite animation control.", this);
+			enabled = false;
+			return;
+		}
 		controller = (Rigidbody)transform.parent.GetComponent(typeof(Rigidbody));
 		brain_script = transform.parent.GetComponent(typeof(sniper_control)) as sniper_control;
 		ex_SpriteAnimation = gameObject.GetComponent(typeof(exSpriteAnimation)) as exSpriteAnimation;
 		enemy_damage = transform.parent.GetComponent(typeof(EnemyDamageReceiver)) as EnemyDamageReceiver;
 		head_damage = gameObject.GetComponent(typeof(EnemyHeadDamageReceiver_Sniper_PATH)) as EnemyHeadDamageReceiver_Sniper_PATH;
+		if (!CheckDependencies())
+		{
+			return;
+		}
 		current_health = enemy_damage.hitPoints;
 	}
 	
 	public virtual void Update()
 	{
+		// A component destroyed after Start would otherwise make every check below throw; the
+		// check reports it once and disables this animator.
+		if (!CheckDependencies())
+		{
+			return;
+		}
 		// A drop below the remembered health while still alive plays hurt once; acting_hurt stops
 		// it replaying while the reference is stale.
 		if ((enemy_damage.hitPoints < current_health) && (enemy_damage.hitPoints > 0) && (!ex_SpriteAnimation.IsPlaying("hurt")) && (!acting_hurt))
@@ -251,6 +269,33 @@
 		}
 	}
 	
+	private bool CheckDependencies()
+	{
+		// Every missing component is reported in one pass; &= evaluates each check even after
+		// an earlier one has failed.
+		bool complete = true;
+		complete &= ReportMissing(controller != null, "Rigidbody", "its parent");
+		complete &= ReportMissing(brain_script != null, "sniper_control", "its parent");
+		complete &= ReportMissing(enemy_damage != null, "EnemyDamageReceiver", "its parent");
+		complete &= ReportMissing(ex_SpriteAnimation != null, "exSpriteAnimation", "its own GameObject");
+		complete &= ReportMissing(head_damage != null, "EnemyHeadDamageReceiver_Sniper_PATH", "its own GameObject");
+		if (!complete)
+		{
+			// Disabling stops Unity from calling Update, so the errors appear once.
+			enabled = false;
+		}
+		return complete;
+	}
+	
+	private bool ReportMissing(bool present, string componentName, string location)
+	{
+		if (!present)
+		{
+			Debug.LogError("anim_player_Sniper_PATH on '" + gameObject.name + "' cannot find " + componentName + " on " + location + ". Disabling sprite animation control.", this);
+		}
+		return present;
+	}
+	
 	public virtual void Main()
 	{
 	}
